The claw counter in the level's top bar only handles levels with at most five claws. Five is special-cased by putting a "2" label on the fourth icon. A level whose star bands add up to more than five gets no count label, so the bar shows fewer claws than the player has. Spending a claw then looks up icons the bar does not have, which probably breaks the level on the first grab. Designers should be able to give a level any number of claws. Five-claw and smaller levels must look and animate exactly as they do today.

LoadLevel sets leftCoin and fullCoin to star1 + star2 + star3, so the claw count comes entirely from level data and nothing caps it. The top bar, however, has a fixed set of icons. InitUI walks claw_1 to claw_5, turns on those up to leftCoin and always hides claw_5. Only when fullCoin is exactly 5 does it put a "2" on claw_4's "num" child, so that claw_4 stands for two claws. UseClawCoin mirrors that special case: when fullCoin is 5 and leftCoin falls to 4, the label becomes "1". The whole stacking idea is hard-wired to one number.

Take a level with star1 = 2, star2 = 2 and star3 = 3, which gives seven claws. Today InitUI shows claw_1 to claw_4 with no label, so the bar shows four claws when the player has seven. On the first grab, ShowUsingClawUI asks for "claw_7". UseClawCoin then decrements to 6 and asks for "claw_" + (6 + 1), again "claw_7". Those icons do not exist, so the lookup probably returns null, and reading activeInHierarchy on it would throw. A six-claw level fails the same way on "claw_6". Claw calls ShowUsingClawUI and UseClawCoin on every grab, so such a level cannot really be played.

The fix is to generalise the stacking that five-claw levels already use. I want a named limit of four visible icons. claw_5 is never shown in any case, so four is the real capacity of the bar. Whenever the level has more claws than that, claw_4 carries a label equal to leftCoin − 4 + 1: itself plus everything stacked above it. With five coins that gives 2, then 1 after the first spend, which is exactly today's behaviour. With seven coins it reads 4, 3, 2 and then 1. After that, claw_4 and the icons below it are consumed normally.

I considered adding more icons to the bar. That is a prefab change and still caps the count at some other number. Driving the icons directly off fullCoin was the other option, but it would change how five-claw levels look. Stacking keeps the existing art and layout and makes the five-claw case a special instance of the general rule rather than a separate branch.

Concretely, the private constant maxClawIcon = 4 sits next to fullCoin, with a comment explaining the stacking. A small private helper, RefreshStackedClawNum, finds claw_4's "num" through the same "TopUICanvas" lookup that UseClawCoin already uses, writes the stacked count and makes sure the label is active. InitUI's loop activates an icon only when i <= leftCoin and i <= maxClawIcon. That condition covers the old forced hiding of claw_5, so the separate i == 5 branch goes away. The fullCoin == 5 block becomes a call to the helper whenever fullCoin > maxClawIcon.

In UseClawCoin the label refresh runs whenever fullCoin > maxClawIcon and leftCoin >= maxClawIcon. That means every spend that still leaves claw_4 stacked updates the count. The clawdown animation is attempted only when leftCoin + 1 <= maxClawIcon. Today, for a five-claw level, the first spend points at claw_5, which is hidden, so it is skipped. Skipping by index instead of by visibility gives the same result. It also avoids looking up claw_6 or claw_7 at all. The activeInHierarchy check stays for icons that exist but are hidden.

ShowUsingClawUI gets the matching guard, leftCoin > 0 && leftCoin <= maxClawIcon. For five coins this skips the same first animation that is skipped today, because claw_5 is hidden. From four coins down it plays clawusing on claw_4, claw_3 and so on, as before. The comments that talk about claw_5 being the skipped icon, and claw_4 reading 2, need rewording so they stay true for larger counts.

Levels with four or fewer claws do not enter any of the new branches. fullCoin > maxClawIcon is false, so the label is never touched, just as the old fullCoin == 5 test left it alone. Every spend gives leftCoin + 1 <= 4, so the animation path is the same lookup as now. CheckStar, the tutorial's leftCoin == fullCoin test and CheckRetry's leftCoin <= 0 check do not depend on icons, so they are unaffected. Claw's own leftCoin <= 0 check keeps working because leftCoin still counts the real claws.

One edge is leftCoin dropping below zero. The outer leftCoin >= 0 guard in UseClawCoin still wraps the icon work, so nothing new is looked up there. Another is the label's starting state. InitUI activates it only for stacked levels, so for small levels it stays in whatever state the prefab has.

A test or manual check should pin down four things. A five-claw level shows four icons with "2", then "1" after the first grab, with no animation on that grab, and then clawdown on claw_4 after the second. A seven-claw level reads 4, 3, 2, 1 with no errors before claw_4 itself animates down. A three-claw level shows three unlabelled icons. Star thresholds for each are unchanged.

@@ -19,6 +19,9 @@
 public class ClawControl : MonoBehaviour
 {
     private int fullCoin = 5;
+    // The top bar has room for claw_1 to claw_4. Any claws beyond that are stacked onto claw_4,
+    // whose "num" label shows how many it stands for. claw_5 is never shown.
+    private const int maxClawIcon = 4;
     [HideInInspector]
     public int leftCoin = 5;
     private int leftStar = 3; // 剩余星星数
@@ -241,12 +244,13 @@
         mUILayer = CandyUtils.FindGameObject("TopUICanvas", "uiLayer");
 
         GameObject clawCountGo = CandyUtils.FindGameObject("TopUICanvas", "clawcount");
-        // Icons claw_1 to claw_5 show the first leftCoin entries, but claw_5 is always hidden.
-        // With 5 coins, claw_4 is labelled 2, so it stands for the last two claws.
+        // Icons claw_1 to claw_4 show the first leftCoin entries, and claw_5 is always hidden.
+        // When the level has more claws than icons, claw_4 is labelled with the rest, so with 5
+        // coins it reads 2 and with 7 coins it reads 4.
         for (int i = 1; i <= 5; i++)
         {
             GameObject one = CandyUtils.FindGameObject(clawCountGo, "claw_" + i);
-            if (i <= leftCoin)
+            if (i <= leftCoin && i <= maxClawIcon)
             {
                 one.SetActive(true);
             }
@@ -254,18 +258,11 @@
             {
                 one.SetActive(false);
             }
-            if (i == 5)
-            {
-                one.SetActive(false);
-            }
-        }
-
-        if (fullCoin == 5)
-        {
-            GameObject clawNumGo = CandyUtils.FindGameObject(CandyUtils.FindGameObject(clawCountGo, "claw_4"), "num");
-            Text clawNumText = clawNumGo.GetComponent<Text>();
-            clawNumText.text = 2 + "";
-            clawNumGo.SetActive(true);
+        }
+
+        if (fullCoin > maxClawIcon)
+        {
+            RefreshStackedClawNum();
         }
 
         RectTransform uiLayerRect = mUILayer.GetComponent<RectTransform>();
@@ -519,12 +516,13 @@
      */
     public void ShowUsingClawUI()
     {
-        if (leftCoin > 0)
-        {
-            // The icon index equals leftCoin, the coin about to be spent. The guard prevents
-            // looking up "claw_0".
+        // The icon index equals leftCoin, the coin about to be spent. The guard prevents looking
+        // up "claw_0", and coins above maxClawIcon are stacked on claw_4 and have no icon of their
+        // own to animate.
+        if (leftCoin > 0 && leftCoin <= maxClawIcon)
+        {
             GameObject clawGo = CandyUtils.FindGameObject("TopUICanvas", "claw_" + leftCoin);
-            // Hidden icons such as claw_5 have no animation to play.
+            // Hidden icons have no animation to play.
             if (clawGo.activeInHierarchy)
             {
                 Animator ani = clawGo.GetComponent<Animator>();
@@ -547,19 +545,23 @@
         CheckStar();
         if (leftCoin >= 0 && useCoinCount != 0)
         {
-            if (fullCoin == 5 && leftCoin == 4)
-            {
-                GameObject clawNumGo = CandyUtils.FindGameObject(CandyUtils.FindGameObject("TopUICanvas", "claw_4"), "num");
-                Text clawNumText = clawNumGo.GetComponent<Text>();
-                clawNumText.text = 1 + "";
-            }
-            // leftCoin + 1 is the icon that was just spent. With 5 coins the first spend points at
-            // claw_5, which is always hidden, so only claw_4's label changes from 2 to 1.
-            GameObject clawGo = CandyUtils.FindGameObject("TopUICanvas", "claw_" + (leftCoin + 1));
-            if (clawGo.activeInHierarchy)
-            {
-                Animator ani = clawGo.GetComponent<Animator>();
-                ani.Play("clawdown");
+            // While claws are still stacked on claw_4, only its label counts down.
+            if (fullCoin > maxClawIcon && leftCoin >= maxClawIcon)
+            {
+                RefreshStackedClawNum();
+            }
+            // leftCoin + 1 is the icon that was just spent. Spends that still leave claw_4 stacked
+            // point past the last icon, so with 5 coins the first spend only changes claw_4's
+            // label from 2 to 1.
+            int spentIcon = leftCoin + 1;
+            if (spentIcon <= maxClawIcon)
+            {
+                GameObject clawGo = CandyUtils.FindGameObject("TopUICanvas", "claw_" + spentIcon);
+                if (clawGo.activeInHierarchy)
+                {
+                    Animator ani = clawGo.GetComponent<Animator>();
+                    ani.Play("clawdown");
+                }
             }
         }
     }
@@ -1035,6 +1037,18 @@
         }
     }
 
+    /**
+     * 刷新叠加在最后一个夹子图标上的剩余数量
+     */
+    private void RefreshStackedClawNum()
+    {
+        // claw_4 stands for itself plus every claw beyond it: 5 left reads 2, 4 left reads 1.
+        GameObject clawNumGo = CandyUtils.FindGameObject(CandyUtils.FindGameObject("TopUICanvas", "claw_" + maxClawIcon), "num");
+        Text clawNumText = clawNumGo.GetComponent<Text>();
+        clawNumText.text = (leftCoin - maxClawIcon + 1) + "";
+        clawNumGo.SetActive(true);
+    }
+
     public void RefreshCoin()
     {
         mTotalCoinNum.text = Singleton<GameManager>.Instance.GetCurrentCoin().ToString();
